The title screen tests cover the start level choice only partly. They check that Right stops at group 2 when the save holds gameProgress 2, and that one press of Left steps back. Nothing checks that Left stops at the lowest group. Nothing checks that the limit really follows gameProgress rather than being a fixed 2, or that a game with no progress stays on the first group. A wrong bound in either direction would go unnoticed. The tests should pin both ends of the choice for more than one amount of progress.

The second test in this class writes a save with gameProgress 2 and totalScore 1234, waits for the title screen, and then runs through a sequence of checks. For the start level it presses Right three times and asserts that startLevel is 2. It then presses Left once and asserts 1. The comment above that block says the three presses stop at 2, "the limit set by gameProgress 2". After that the test moves on to the Escape exit.

That covers one upper bound for one value of gameProgress, and nothing else. It says nothing about the lower end. If the title let Left run past the first group, to a negative startLevel or to a wrap-around, this file would not notice. The upper bound is also only checked with the number 2. A title that clamped startLevel to a constant 2 would pass just as well as one that clamps it to gameProgress. The most basic case, a player with no progress at all, is never driven. That player should not be able to choose anything but the first group.

I want to close both gaps without weakening what is already there. In the existing test I keep the two assertions, 2 after three Rights and 1 after one Left. I then press Left three more times and expect startLevel at 0. One further Left must leave it at 0. Before the Escape press I step back up to 1 with one Right. The exit part of the test then runs from the same startLevel it used before, and that press doubles as a check that Right still works after reaching the floor.

Why 0 as the floor and not only "some stable value"? The comment ties the upper limit to gameProgress, and gameProgress 0 is a legal save value. If the highest group reachable with progress 0 is gameProgress itself, the lowest group cannot be above 0. The new cases with gameProgress 0 pin that directly. So asserting 0 in the existing test is consistent with what the file already states about the limit, not a guess on top of it.

For the dependence on gameProgress I add a theory over gameProgress 0 and 1, next to the existing 2. Each case writes a fresh save with only that field set beyond the defaults, the same way the existing test does with WriteSave and NewStorageRoot. It then waits for the title screen with the same RunUntil condition and limit. I leave out larger values on purpose. The game may cap the number of level groups independently, and asserting against a value above 2 would rest on something this file does not show.

The theory must not assume where startLevel begins on the title. It presses Right gameProgress + 1 times. Starting from any legal value between the floor and the limit, that is always enough to reach the limit, and one press more than strictly needed from 0 shows that the limit holds. Then a further single Right must leave it unchanged. After that, Left is pressed once per group and each step is asserted, down to 0. A final Left must keep 0.

For gameProgress 1 this gives: two Rights and startLevel is 1, another Right and it is still 1, Left gives 0, Left again gives 0. For gameProgress 0 it gives: one Right and startLevel is 0, another Right and still 0, no downward steps in the loop, and Left keeps 0. That last case is exactly the player without progress. Under the present file neither sequence is driven at all. A title that clamped to a fixed 2 would fail both cases at the first assertion, showing 1 and 2 instead of 0 and 1.

Building the run of Right presses needs an array of Keys of the right length. The file already calls Press with several keys at once, so Press probably takes a params array and an explicit Keys[] passes through unchanged. I fill the array with a plain loop rather than pull in another namespace for one line.

Pressing and then reading the private field through Get<int>("startLevel") now happens many times. I add a small private static helper in the class that does both and returns the value. It keeps each check to a single assertion line and makes the pairs of press and expectation easy to read. The existing assertions in the second test switch to it as well. This changes nothing about what they check: the same keys are pressed and the same values are expected. Get is already reached through the static import of GameDriver, so the helper needs no new using.

The header comment at the top of the file lists what the title tests cover, and it mentions "the start level choice". I extend that phrase to say the limits at both ends are checked for several amounts of progress, so the summary stays accurate. The comment above the Right presses in the second test stays true as it is. I add one short comment for the new Left presses and one for the step back before the exit.

Edge cases: with gameProgress 0 the downward loop runs zero times, which is intended. The Right array then has length 1, never 0, so Press is never called with an empty array. Each theory case uses its own storage root, like the existing test, so runs do not share saves. Nothing in the options test changes. I also change no existing check, neither the pixel checks nor the exit save check, so every current assertion still runs as before.

@@ -1,8 +1,8 @@
 /*
  * Drives the title screen: the options screen and when it saves, and the timed cycle of the
  * high-score table. It also covers the statistics shown while Y is held, the start level choice
- * and exiting. Checks read fields, the save on storage and lit pixels in fixed regions of captured
- * frames.
+ * with its limits at both ends for several amounts of progress, and exiting. Checks read fields,
+ * the save on storage and lit pixels in fixed regions of captured frames.
  */
 using System.IO;
 using Microsoft.Xna.Framework;
@@ -14,6 +14,13 @@
 {
     public class TitleTests
     {
+        // Presses the keys on the title screen and reads startLevel once they are handled.
+        private static int StartLevelAfter(GameDriver game, params Keys[] keys)
+        {
+            game.Press(keys);
+            return Get<int>("startLevel");
+        }
+
         [Fact]
         public void OptionsChangeTheColourAndVolumesAndAreSavedWhenChanged()
         {
@@ -91,10 +98,13 @@
                 Assert.Equal(0, LitPixels(game.Capture(), statistics));
 
                 // Three presses of Right stop at 2, the limit set by gameProgress 2.
-                game.Press(Keys.Right, Keys.Right, Keys.Right);
-                Assert.Equal(2, Get<int>("startLevel"));
-                game.Press(Keys.Left);
-                Assert.Equal(1, Get<int>("startLevel"));
+                Assert.Equal(2, StartLevelAfter(game, Keys.Right, Keys.Right, Keys.Right));
+                Assert.Equal(1, StartLevelAfter(game, Keys.Left));
+                // Further presses of Left reach the first group, 0, and stay there.
+                Assert.Equal(0, StartLevelAfter(game, Keys.Left, Keys.Left, Keys.Left));
+                Assert.Equal(0, StartLevelAfter(game, Keys.Left));
+                // Back to 1, so the exit below starts from the same level as before.
+                Assert.Equal(1, StartLevelAfter(game, Keys.Right));
 
                 long runningAtStart = game.Save().timeRunning;
                 // Escape on the title exits, and the larger timeRunning shows it saved first.
@@ -103,5 +113,30 @@
                 Assert.True(game.Save().timeRunning > runningAtStart, "the exit saved");
             }
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void StartLevelIsLimitedByTheGameProgressAtBothEnds(int gameProgress)
+        {
+            string root = NewStorageRoot();
+            WriteSave(root, new Game1.GameSaveData(true) { gameProgress = gameProgress });
+            using (var game = new GameDriver(root))
+            {
+                game.RunUntil(() => GameState == 0, 500, "the title screen");
+                // One press of Right more than there are groups above 0 reaches the limit from any
+                // start, and a further press leaves it there. With gameProgress 0 that is the first
+                // group, so a game without progress cannot choose a later one.
+                var rights = new Keys[gameProgress + 1];
+                for (int i = 0; i < rights.Length; i++)
+                    rights[i] = Keys.Right;
+                Assert.Equal(gameProgress, StartLevelAfter(game, rights));
+                Assert.Equal(gameProgress, StartLevelAfter(game, Keys.Right));
+                // Left walks back one group at a time down to 0 and no further.
+                for (int level = gameProgress - 1; level >= 0; level--)
+                    Assert.Equal(level, StartLevelAfter(game, Keys.Left));
+                Assert.Equal(0, StartLevelAfter(game, Keys.Left));
+            }
+        }
     }
 }
